The wait dialog carries a `Dispose` override and an `IContainer` field that never do anything. Nothing ever assigns the container, so the cleanup branch can never run. That makes readers wonder which resources the dialog owns. Remove the dead cleanup path and keep disposal behaving exactly as it does today.

The form declares `private IContainer components = null;` and overrides `Dispose(bool)`. The override disposes `components` only when it is non-null and then calls `base.Dispose(disposing)`. `InitializeComponent` creates a `Label`, a `PanelControl` and a `MarqueeProgressBarControl`, and adds them to the control tree. It never creates a container, so `components` stays null for the life of the form. The comment in `Dispose` says the container is disposed "only when the designer created it", and here it never is. The branch is dead. The override exists only to guard a field that is always null.

I could keep the override and shorten the check. That would still leave a field and an override that suggest the dialog owns extra components. Removing both is simpler and says the true thing: everything the dialog owns sits in its `Controls` collection. The base `Control.Dispose` already disposes that collection. The field is private, so no other code can depend on it. Once `IContainer` is gone, the `System.ComponentModel` import has no remaining short-name use. The designer code uses `ComponentResourceManager` and `ISupportInitialize` fully qualified, so the import can go too. I leave `DevExpress.Utils` alone because it has nothing to do with this cleanup.

Take `Dispose(true)` on a shown dialog. Today `components` is null, the `if` is skipped, and `base.Dispose(true)` tears down the label, panel and marquee bar. Without the override, `Form.Dispose(true)` runs directly and does the same work. `Dispose(false)` from a finalizer path behaves the same both ways. The static `StatusDialog` holder still calls `new DialogWorkingProgress()` and gets an identical form. `Caption` and `ProgressText` do not change.

One edge case matters for the future. If someone later drops a non-visual component such as a tooltip onto the form in the designer, the designer regenerates a `components` field but not a `Dispose` override, so the override must be added back by hand. A test should check that disposing the dialog still disposes the progress bar and label, and that constructing it still yields the title "Bitte warten...".

@@ -7,7 +7,6 @@
 using System.Windows.Forms;
 using Rallerel.Gui.IUpdateClientKonfiguration;
 using DevExpress.Utils;
-using System.ComponentModel;
 
 namespace Rallerel.Gui.UpdateClientKonfiguration.Controls
 {
@@ -15,24 +14,9 @@
 	{
 		#region Vom Designer erzeugter Code
 
-		private IContainer components = null;
 		private Label lblCaptionImage;
 		private PanelControl panelControl1;
         private MarqueeProgressBarControl progressBar;
-
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			// components is only disposed when the designer created it, so a form without designer
-			// components skips straight to the base cleanup.
-			if (disposing && (components != null)) {
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		// NOTE: The following procedure is required by the Windows Form Designer
 		// It can be modified using the Windows Form Designer.
